The batch progress dialog can show the wrong state for a running save. If it opens locked during a save, is hidden, and the save ends before it is shown again, its path box and its OK, Browse and Export buttons stay disabled with nothing running. If a save starts while the dialog is already open, those controls stay usable even though closing is refused. The locked controls and the busy bar should match whether a save is running when the dialog is created or shown, on save progress and completion, and when closing is refused.

The dialog is meant to mirror a save worker that outlives it. While that worker is busy, the path box and the OK, Browse and Export buttons should be disabled, the marquee bar should be on, and closing should be refused. The present code reaches the locked state in exactly one place, the constructor, and leaves it in exactly one place, OnSaveCompleted. Everything between those two moments is assumed to go well, and there are two ordinary sequences in which it does not.

The first is hiding. The header says the forms detach their handlers on every visibility change and attach them again only while visible. That protects a hidden form from progress reports, but it also means a hidden form never hears that a save has completed. When it becomes visible again, the handlers go back on and nothing else happens, so a completion that fell in the gap is lost for good.

To make that concrete, suppose SaveWorker.IsBusy is true when the form is constructed. pathTextBox, okButton, browseButton and exportButton all get Enabled = false, and busyProgressBar.Visible is set to true. The form is hidden, the save finishes, and the form is shown again. Today the four controls are still false and the bar is still switched on, although IsBusy is now false. They stay that way until some later save happens to complete while the form is visible. With the state read again on showing, the four become true and the bar is switched off.

The second sequence is a save that begins after construction. The constructor saw an idle worker, so nothing was locked, and nothing locks it later. OK raises the static Finished event and then closes, and a subscriber to that event probably starts the save, though that still has to be checked. If it does, the close that follows is refused because HandleFormClosing sets e.Cancel from SaveWorker.IsBusy, and the user is left with an open dialog whose OK button still works. Pressing it again would probably ask a busy worker to start once more, which a BackgroundWorker answers with an InvalidOperationException.

Both problems have one cause: the lock is a set of remembered values, while the truth is SaveWorker.IsBusy. UpdateControls is already called at the end of the constructor and at the end of OnSaveCompleted, and its body is empty. I make it the single place that reads IsBusy once and derives all five settings from it, in both directions. The constructor's conditional block and the unlocking assignments in OnSaveCompleted then become redundant, and only the calls remain.

An alternative is to keep the completion handler attached while the form is hidden. I do not want that, because the detaching is deliberate, and it would still do nothing for a save that starts late. Another is to copy the unlocking assignments into the VisibleChanged handler. That would leave three lists of the same controls to keep in step, and it would have to ask IsBusy anyway to know which way to go.

What remains is choosing when to refresh. Showing the form is the obvious moment, straight after the handlers are attached, so that a completion arriving from then on is heard. A refused close is the second: when e.Cancel comes out true, the controls should immediately show why. The third is a save progress report, which covers a save started elsewhere while the dialog simply sits open. With an idle start and a first report of 30, today progressBar.Value becomes 30 and okButton.Enabled is still true; afterwards the value is still 30 and okButton.Enabled is false. A silent save that sends no report is noticed only at a refused close or the next showing, which I accept, since the worker offers no started event.

Reading IsBusy inside the completion handler is safe, because BackgroundWorker clears the flag before it raises RunWorkerCompleted. The ordinary completion therefore unlocks just as it does now. It also behaves better in one corner: if an earlier subscriber restarts the worker from its own completion handler, IsBusy is true again and the dialog stays locked, where the unconditional assignments would have opened it during a running save.

The refresh is repeatable, so calling it on every report or on several close attempts does no harm. The condition for refusing a close is untouched, and so is the capped progress value. MainForm2 creates the dialog with the parameterless constructor, which keeps its signature. Two comments need mending as well: the header credits save completion alone with unlocking, and the note on the shared workers says only the constructor reads the flag.

A test should drive SaveWorker with a job it can hold open. It should pin that a form created during the job is locked, that hiding it, letting the job finish and showing it again unlocks all four controls, that a form opened before the job locks on the first report or on a refused close, and that normal completion while visible still unlocks it.

@@ -5,7 +5,10 @@
  * Each form attaches its own progress and completion handlers to both workers, and detaches them
  * on every visibility change and on dispose, re-attaching only while visible. While the save
  * worker is busy, the path and action controls are locked, a marquee bar is shown and closing is
- * refused; save completion unlocks them. OK raises the static Finished event and then closes.
+ * refused. The lock is read afresh from the save worker when a form is created or shown, on each
+ * save progress report, on save completion and when a close is refused, so it also follows saves
+ * that start while a form is open or end while it is hidden. OK raises the static Finished event
+ * and then closes.
  */
 using System;
 using System.ComponentModel;
@@ -294,8 +297,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Shared by all instances, so IsBusy carries over from one dialog to the next; the
-        /// constructor reads it to start in the locked state.
+        /// Shared by all instances, so IsBusy carries over from one dialog to the next;
+        /// UpdateControls reads it from SaveWorker to lock or unlock a form.
         /// </summary>
         public static BackgroundWorker ScanWorker = new BackgroundWorker();
         public static BackgroundWorker SaveWorker = new BackgroundWorker();
@@ -361,19 +364,15 @@
                     ScanWorker.RunWorkerCompleted += OnScanCompleted;
                     SaveWorker.ProgressChanged += OnSaveProgress;
                     SaveWorker.RunWorkerCompleted += OnSaveCompleted;
+
+                    // A hidden form has no handlers attached, so a save may have started or
+                    // completed without it noticing.
+                    UpdateControls();
                 }
             };
-            // A save started from an earlier dialog may still be running, so this one opens
-            // locked; OnSaveCompleted undoes each of these settings.
-            if (SaveWorker.IsBusy)
-            {
-                pathTextBox.Enabled = false;
-                okButton.Enabled = false;
-                browseButton.Enabled = false;
-                exportButton.Enabled = false;
-                busyProgressBar.Visible = true;
-            }
-
+
+            // A save started from an earlier dialog may still be running, in which case this one
+            // opens locked.
             UpdateControls();
         }
 
@@ -405,22 +404,31 @@
 
         private void OnSaveProgress(object sender, ProgressChangedEventArgs e)
         {
+            // The save may have started after this form was opened, so the first report locks it.
+            UpdateControls();
+
             progressBar.Value = Math.Min(progressBar.Maximum, e.ProgressPercentage);
         }
 
         private void OnSaveCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            pathTextBox.Enabled = true;
-            okButton.Enabled = true;
-            browseButton.Enabled = true;
-            exportButton.Enabled = true;
-            busyProgressBar.Visible = false;
-
+            // IsBusy is already false here, unless another handler has started the next save.
             UpdateControls();
         }
 
+        /// <summary>
+        /// Locks the path and action controls while a save is running and unlocks them otherwise.
+        /// Safe to call at any time, as it depends only on the current state of SaveWorker.
+        /// </summary>
         private void UpdateControls()
         {
+            bool saving = SaveWorker.IsBusy;
+
+            pathTextBox.Enabled = !saving;
+            okButton.Enabled = !saving;
+            browseButton.Enabled = !saving;
+            exportButton.Enabled = !saving;
+            busyProgressBar.Visible = saving;
         }
 
         private void OnExportClick(object sender, EventArgs e)
@@ -442,6 +450,11 @@
             // Refuses every close while the save worker runs, including Cancel, Escape and the
             // title-bar button.
             e.Cancel = SaveWorker.IsBusy;
+            if (e.Cancel)
+            {
+                // The form stays open, so it has to show the save that keeps it open.
+                UpdateControls();
+            }
         }
 
         private void HandleFormLoad(object sender, EventArgs e)
